An issue can say what went wrong and how severe it is, but it has nowhere to say what the user should do about it. Advice has to be glued onto the message, where a consumer cannot tell it from the problem description or show it separately. Let an issue of any severity, with or without an exception, optionally carry a short piece of advice next to its message. Blank advice should count as none. Existing ways of creating issues must keep working, and their messages must stay as they are.

An issue today consists of an id, a severity, a message and an optional exception. The message is the only free text, so it has to serve both as the description of the problem and as any advice on solving it. Validators elsewhere in the program already build messages by joining a sentence with a suffix, and the error list copies the message straight into its description column. If someone adds advice to that text, it ends up in the description and no consumer can separate the two parts again.

The advice therefore needs its own member. I call it Hint and make it a Maybe<string>, because the type already expresses an optional part that way: the constructor without an exception assigns Maybe<Exception>.Nothing, and the other one relies on the implicit conversion from the plain value. Using the same wrapper means a reader of an issue asks about a hint just as they ask about an exception. I expect the conversion to work for string as it does for Exception, since both are reference types going through the same generic wrapper.

The obvious way to supply the hint is another factory overload that takes a second string. I decide against it. Fatal already has a three-argument form whose last parameter is an Exception, so a sibling ending in a string makes a call with a literal null in that position ambiguous. The constructor comment says a null exception is a supported input, so I don't want to break that spelling. Overloads also multiply quickly: each severity needs a form with a hint alone and, where exceptions are allowed, one with both.

A single instance method, WithHint, avoids both problems. It is called on whatever a factory returns, so it covers every severity and both constructors without touching any factory signature. It returns a copy through a with-expression, which suits a record and leaves the original issue alone. That matters because an issue may already sit in a result list when somebody wants a variant of it with advice attached. Calling the method a second time replaces the earlier hint; I don't join them, since one clear instruction is easier to display than an accumulated text.

I make the init accessor of Hint private. With a public one, any caller could write a blank string into it in a with-expression, and every consumer would have to check both for presence and for content. Going through WithHint gives one place where the rule holds: a null, empty or whitespace-only argument yields Nothing, and anything else is trimmed and stored. A caller with an optional text can then pass it along without a condition, and a present hint is always worth showing. Passing a blank text is also how a hint is taken off again.

Take Issue.Fatal(id, "Target missing"). At present it gives an issue with severity Fatal and that message, and the only way to add advice is to pass something like "Target missing. Select a target." as the message. Afterwards the same plain call still gives the message "Target missing", and its Hint is Nothing. Adding WithHint(" Select a target. ") gives a second issue with the same id, severity and message and the hint "Select a target.", while the first still has none. Calling WithHint("   ") on that second issue gives a copy whose Hint is Nothing again.

Both constructors have to set the new member explicitly. I don't want to depend on what an unassigned Maybe<string> looks like; if the wrapper is a class it is a null reference, and a consumer asking whether a hint is present would fail. Assigning Nothing in both places follows what the constructor without an exception already does for AccordingException. The constructor comment also gains a sentence saying that a hint is never a constructor argument, so the next reader knows where it comes from.

There are two effects a caller can notice beyond the new members. Because Issue is a record, the hint takes part in equality, so two issues that differ only in their hint are not equal. That seems right, as they tell the user different things, and I state it on the property. The generated text form of the record also lists Hint, since it prints public properties. I doubt anything parses that text, but it should be checked, along with any place that serialises issues directly.

A with-expression that changes another member carries the hint along. Raising the severity should keep the advice, so this is usually wanted. Someone who rewrites the message may be left with advice that no longer fits, and the remarks on the property point that out. I don't try to clear the hint automatically, because a reworded message often describes the same problem.

Tests should pin down that issues from the factories have no hint, with and without an exception, and that WithHint keeps id, severity, message and exception while leaving the source issue unchanged. They should also cover trimming, replacement by a second call, and null, empty and whitespace arguments all giving Nothing. One equality test belongs there too: the same hint on otherwise equal issues compares equal, a different one does not. Showing the hint in the error list is a separate step; until then it is carried but not displayed there.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Describes a problem and states the severity of the problem.
+/// An issue can also carry a hint that tells the user how to resolve the problem.
+/// The hint is kept apart from the message, so both can be shown separately.
 /// </summary>
 public record Issue
 {
@@ -22,6 +24,17 @@
 
     public string Message { get; init; }
 
+    /// <summary>
+    /// What the user can do about the problem, or Nothing if there is no advice.
+    /// Only <see cref="WithHint"/> sets it, so a present hint is never blank.
+    /// </summary>
+    /// <remarks>
+    /// Record equality compares the hint too, so issues with different hints differ.
+    /// A with-expression that changes another property keeps the hint. Whoever rewrites
+    /// the message should check that the hint still fits.
+    /// </remarks>
+    public Maybe<string> Hint { get; private init; }
+
     public Maybe<Exception> AccordingException
     {
         get => _accordingException;
@@ -32,6 +45,8 @@
     /// <summary>
     /// Constructors are private, so instances come from the static factories or from
     /// with-expressions. An Info issue never carries an exception.
+    /// No constructor takes a hint. Every new issue starts without one, and
+    /// <see cref="WithHint"/> creates a copy that has it.
     /// </summary>
     private Issue(IssueId id, Severity severity, string message)
     {
@@ -40,6 +55,7 @@
         Message = message;
         // Always set here, so an issue without an exception reports HasNoValue.
         AccordingException = Maybe<Exception>.Nothing;
+        Hint = Maybe<string>.Nothing;
     }
 
     private Issue(IssueId id, Severity severity, string message, Exception exception)
@@ -49,6 +65,7 @@
         Message = message;
         // The implicit conversion turns a null exception into Nothing rather than a present null.
         AccordingException = exception;
+        Hint = Maybe<string>.Nothing;
     }
 
     /// <summary>
@@ -88,4 +105,29 @@
     public static Issue Fatal(IssueId id, string message) => new(id, Severity.Fatal, message);
 
     public static Issue Fatal(IssueId id, string message, Exception exception) => new(id, Severity.Fatal, message, exception);
+
+    /// <summary>
+    /// Creates a copy of this Issue that carries the given hint. This Issue stays unchanged.
+    /// A hint that is already present is replaced, not extended.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// Issue.Error(id, "Parameter not mapped.").WithHint("Map the parameter to an input.");
+    /// </code>
+    /// </example>
+    /// <param name="hint">
+    /// The advice for the user. Surrounding whitespace is removed.
+    /// A null or blank text gives a copy without a hint.
+    /// </param>
+    /// <returns></returns>
+    public Issue WithHint(string hint)
+    {
+        // Blank advice counts as none, so callers can pass an optional text straight through.
+        if (string.IsNullOrWhiteSpace(hint))
+        {
+            return this with { Hint = Maybe<string>.Nothing };
+        }
+
+        return this with { Hint = hint.Trim() };
+    }
 }
